The cast operator `<-` turns down every value type as a target with "ist für Werttypen nicht zugelassen", and that includes nullable types such as `int?`. The reason given is that a failed cast yields null, but a nullable type can hold null, and `as` in C# accepts it. Casting to a nullable type should work: a value of the matching underlying type comes back as it is, anything else gives null. Plain value types such as `int` must still be refused with the same message, and reference type targets must behave as they do today. The comments should state the rule correctly.

The operator refuses a target type as soon as `right.ValueType.IsValueType` is true. The comment above the condition gives the motive: a failed cast yields null, and a value type cannot hold null. That motive is sound for `int` or `DateTime`, but the condition is wider than the motive. `Nullable<T>` is a struct, so `IsValueType` is true for `int?` as well, although holding null is exactly what that type is for. The rule that is wanted is "can the target represent null", and the code asks "is the target a struct" instead.

The comment at the later check says that null and incompatible values give null "as C# as does". In C#, `as` accepts reference types and nullable value types. So the operator falls short of the model it names, and the gap is just this one family of types. Someone who writes an expression with a nullable target gets an exception whose text says value types are not allowed, which does not help, because the nullable type is already the usual way out of that restriction.

Take a left value of 5 and a target of `int?`. Under the present lines `IsValueType` is true, the executer's `Exception` is set to "Der Operator <- ist für Werttypen nicht zugelassen", and the result is null. With the new condition, `CanHoldNull` sees that `Nullable.GetUnderlyingType` returns `int`, so the target is accepted. The type check then compares `int` with the runtime type `int`, it matches, and the 5 goes through as the result with no exception set.

Take the string "abc" with the same target. Today the outcome is the same exception, since the value plays no part in the refusal. Afterwards the target is accepted, `int` is not assignable from `string`, and the operator returns null quietly. That is how it already treats an incompatible reference type, so a nullable target follows the pattern that the expression author knows.

The compatibility check deserves some care. When the runtime boxes a nullable, it boxes either null or the bare underlying value; there is never a boxed `int?`. `lo.GetType()` therefore reports `int`, never `Nullable<int>`. `IsAssignableFrom` is documented to accept a value type against its own nullable, so leaving that line alone would probably work too. I still prefer to compare with the underlying type, because it says directly what can be in the box and does not lean on a special case that few readers remember.

An alternative would be to drop the value type restriction altogether and let `int` targets through, returning null on failure. I reject that: `GetValueType` promises the target type as the static type, and a null behind a static type of `int` is precisely what the restriction is there to prevent. Another route would be to convert values, so that a `long` could become an `int?`. That would make the operator a conversion and no longer a type test with a result, and C# does not do it for `as` either. A `long` of 5 with target `int?` therefore gives null.

The two questions, whether a type can hold null and which type the value must have, go into two small private static methods. `CanHoldNull` keeps the condition in `Execute` readable and puts the justification beside the rule. `GetTestedType` returns the underlying type for a nullable and the type itself for everything else, so for a `string` or interface target the check runs on the same type as today. The open definition `Nullable<>` has no underlying type, so it stays refused like any other struct.

`GetValueType` keeps returning `right.ValueType`, which for a nullable target means `int?`. That is the honest static type, since null is a possible outcome. The runtime object is then a boxed `int`, and the comment there should say so, because it currently mentions only null as the difference. Whether code that consumes the static type, for instance when picking an overload or a member such as `HasValue`, copes with that pairing still has to be checked; boxing makes it unavoidable for any expression typed as nullable.

Callers notice one change only: expressions with a nullable target that used to set an exception now deliver a value or null. The message text stays, and it remains right for the types that still reach it. The operator is registered through its parameterless constructor and also has its own entry in the help descriptions, keyed by its type; neither is affected. If that help text says that only reference types are allowed, it probably wants a word about nullables as well, which is a separate matter.

Tests should pin down 5 to `int?` giving 5, "abc" to `int?` giving null, a null left value to `int?` giving null, and a `long` to `int?` giving null, all without an exception. Beside those belong the guards against widening too far: a target of `int` must still set the exception with the same text, and a matching and a non-matching reference type must still give the object and null respectively. An enum is worth a case too: an `int` value with a nullable enum as target must give null, since the underlying type there is the enum itself and not its number type.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Der mathematische Cast-operator
     /// </summary>
+    /// <remarks>
+    /// Als Zieltyp sind Referenztypen und Nullable-Typen (z.B. int?) zugelassen, da nur diese
+    /// das Ergebnis null eines fehlgeschlagenen Casts aufnehmen können.
+    /// </remarks>
     [Serializable]
     public class OperatorAs : IOperatorBinary
     {
@@ -34,7 +38,9 @@
         }
 
         /// <summary>
-        /// Ausführen des Ausdrucks
+        /// Ausführen des Ausdrucks.
+        /// Liefert den Wert der linken Seite, wenn er zum Zieltyp passt, sonst null.
+        /// Bei einem Nullable-Zieltyp zählt dabei der zugrunde liegende Typ.
         /// </summary>
         public object Execute(IExpression left, IExpression right, IExpressionExecuter expressionExecuter)
         {
@@ -45,9 +51,9 @@
             	expressionExecuter.Exception = new Exception("Es wird eine Typbezeichnung erwartet");
             	return null;
             }
-            // Only reference types are allowed, because a failed cast yields null, which a value
-            // type cannot hold.
-            if (right.ValueType.IsValueType)
+            // A failed cast yields null, so the target type must be able to hold null. That rules
+            // out plain value types, but neither reference types nor nullable types.
+            if (!CanHoldNull(right.ValueType))
             {
             	expressionExecuter.Exception = new Exception(String.Format("Der Operator {0} ist für Werttypen nicht zugelassen", Name));
             	return null;
@@ -58,7 +64,9 @@
 
 	        // A null value or a value of an incompatible type both give null instead of an error,
 	        // as C# as does.
-	        if (lo == null || !(right.ValueType.IsAssignableFrom(lo.GetType())))
+	        // A boxed nullable is just its boxed underlying value, so for a target like int? the
+	        // value is compared with int.
+	        if (lo == null || !(GetTestedType(right.ValueType).IsAssignableFrom(lo.GetType())))
 	            return null;
 	
 
@@ -72,7 +80,9 @@
         /// </summary>
         public Type GetValueType(IExpression left, IExpression right)
         {
-            // The static type is the target type even though the runtime value may be null.
+            // The static type is the target type even though the runtime value may be null. For a
+            // nullable target the runtime value is either null or a boxed value of the
+            // underlying type.
             return right.ValueType;
         }
         /// <summary>
@@ -86,5 +96,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Ermittelt, ob eine Variable des angegebenen Typs null aufnehmen kann
+        /// </summary>
+        private static bool CanHoldNull(Type type)
+        {
+            // Nullable<T> is itself a value type, so IsValueType alone is not enough.
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Ermittelt den Typ, mit dem der Laufzeittyp des Wertes verglichen wird
+        /// </summary>
+        private static Type GetTestedType(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return underlyingType;
+            }
+            return type;
+        }
     }
 }
